The key column of a reference table is always taken to be no_ followed by the table name, and nothing lets a table say otherwise. A table whose key has another name therefore cannot be linked or have its linked rows deleted properly. ColonneCle should accept an explicit plain column name, with the present convention kept for every table that gives none.

ColonneCle has only a getter, and that getter computes "no_" + _Table every time. The name is therefore a pure function of the table name: a table whose key is called something else has no way to declare it. This matters because TClassTable relies on the property. It tests whether a table's columns contain T._Ref.ColonneCle, and it passes _Ref.ColonneCle to InstDeleteLien when it lists linked rows to delete. With a wrong name, the first test probably finds no link, and the delete probably targets a column that does not exist.

I want the definition object to carry the exception, since it is already what TClassTable asks. Making ColonneCle settable fits how the class is configured: TypeRW and TypeInsWrite, right beside the private names, are public and writable, and Ref_Profil and other derived classes can set such members in their own constructors. Another string parameter on a constructor would be easy to confuse with the table name or the alias. Making the property virtual would force a subclass just to supply one name, while plain definitions such as new TRefTable("facture") are built directly.

For a table named facture, the getter gives no_facture today, and it still does when nothing is assigned, because the new backing field is null and the getter falls back to the same expression. If a caller assigns Id_Piece, the getter returns id_piece. I lower the case because the name is looked up in a HashSet of column names, and those are probably held in lower case; that comparison rule is worth checking in the schema code. Assigning null or an empty string clears the exception and brings no_facture back, so a derived definition can undo what its base set.

One input deserves a refusal: a qualified name such as f.id_piece. TClassTable builds conditions as Ref.Alias + "." + Colonne and looks for bare names among the columns, so a name that already holds an alias would either never match or end up prefixed twice. The setter throws an ArgumentException when the value contains a dot, before the field is touched, so the previous name survives a rejected assignment. I do not check that the column really exists, as the property has no connection to ask.

Reading code needs no change, since the property keeps its name, type and default result. One limit remains: TClassTable also looks for "no_" + T.Alias in one place, and that alias convention does not go through ColonneCle, so an explicit key does not alter it. The name should also be set before rows are built, as a later assignment is seen by everyone sharing the definition. A test should pin down the conventional name, the lowered explicit name, the return to the convention after an empty value, and the rejected dotted name leaving the earlier one in place.

@@ -57,6 +57,8 @@
 
         private readonly string _Table;
         private readonly string _Alias;
+        // Nom explicite de la colonne clé ; null quand la table suit la convention no_<table>.
+        private string _ColonneCle;
 
         public TypeRW TypeRW = TypeRW.Write;
         public TypeInsWrite TypeInsWrite = TypeInsWrite.write;
@@ -94,11 +96,28 @@
         }
 
         /// <summary>
-        /// Colonne clé de la table (no_&lt;table&gt;).
+        /// Colonne clé de la table : no_&lt;table&gt; par convention, ou le nom donné ici pour une
+        /// table qui ne la suit pas. Une valeur vide rétablit la convention.
+        /// A donner avant la construction des lignes, sans alias devant le nom.
         /// </summary>
+        /// <exception cref="ArgumentException">Le nom donné est qualifié (alias.colonne).</exception>
         public string ColonneCle
         {
-            get { return "no_" + _Table; }
+            get { return _ColonneCle ?? ("no_" + _Table); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _ColonneCle = null;
+                    return;
+                }
+
+                // Le nom est comparé aux colonnes de la table : un alias l'empêcherait d'être trouvé.
+                if (value.IndexOf('.') >= 0)
+                    throw new ArgumentException("La colonne clé doit être donnée sans alias : " + value, "value");
+
+                _ColonneCle = value.ToLowerInvariant();
+            }
         }
 
         internal void OnConstruction(TClassTable Ligne)
